The scene helper tests only ever check one camera pose: at the origin, looking down +z, with probes at the exact screen centre or at one hand-picked pixel. Nothing confirms that an off-centre point projects by the right number of pixels, that pixel size shrinks with depth, or that vertical spacing matches horizontal spacing. Nothing checks that the helpers follow a camera that has been moved and turned. A helper that ignored the camera's transform would still pass every test today. The misses are thin too: raycasts are never checked against a second object, and world-point tests have no negative case. The tests should pin all of this down.

Every screen query in this file works through a camera from MakeCamera that stays at the origin looking down +z. In ScreenQueriesHitTheObjectInFront, QueryPositionInScreen is asked only about (0,0,5), which sits on the optical axis. That point lands on (32,24) whatever scale the projection uses, and whatever position or rotation the camera has, as long as the axis passes through it. QueryDistanceInScreen is checked once, horizontally, at depth 5. The raycast is checked at the centre pixel and at a corner that finds nothing. A projection with the wrong scale in y, a distance helper that forgot depth, or a helper that projected from world origin instead of the camera would all pass.

I want three things. First, a test of the projection away from the centre and at another depth. Second, a test with the camera moved and turned. Third, some sharper checks inside the two existing tests where they stop short.

For the projection, I keep the 64 by 48 camera so the figures in the existing comments carry over. At depth 5 the view is 2·5·tan30·4/3, about 7.70 units wide, so one unit spans 64 divided by that, about 8.314 px. Today the only point asked about is (0,0,5), which gives (32,24). In the new test, (1,0,5) must give x about 40.31 and y 24, and (0,0,10) must still give the centre. The vertical spacing of (0,0,5) and (0,1,5) is 48 / (2·5·tan30), which is also about 8.314, because the aspect is exactly 4:3 and the pixels are square. Swapping the arguments of the horizontal pair must give the same distance. At depth 10 one unit spans half as much, about 4.157 px. I compute the expected unit inside the chunk the same way the existing distance assertion does, and compare with a 1e-3 tolerance rather than exact equality, since the off-axis values are not whole pixels.

For the moved camera, I could pass explicit cameras to the helpers that accept one. But the helpers that take no camera presumably fall back to the main camera, and MakeCamera names its object "Main Camera" for that reason. So the useful test moves that same camera. I place it at (10,0,0) and turn it 90 degrees about y with Quaternion.Euler, so it looks down +x, and put a unit cube at (15,0,0). The camera's right vector becomes world −z. So (15,0,0) must land on (32,24), and (15,0,1), one unit toward +z at depth 5, must land about 8.314 px left of centre, near x 23.69. A helper that ignored the rotation would put (15,0,0) far off the centre. Any x value checked for that point would fail.

I also add a stray cube at (0,0,5), where the first test's cube sits. Relative to the moved camera it lies behind and to the side. So IsScreenPointHitGameObject at the centre, with the explicit camera, must be false for it and true for the moved cube. Screen x 16 must miss the moved cube. The closest raycast point at the centre must be the cube's near face, x 14.5 with z 0. A raycast still cast from the origin along +z would report the stray cube at z 4.5 instead, so this check separates the two cases.

In the first test, the wall already gets a positive hit at (16,24) from IsScreenPointHitGameObject, but the raycast there is never checked. The ray from the origin through pixel 16 meets the wall's front face at z 8.5. Pixel 16 is halfway between the left edge and the centre, so x there is −(8.5·tan30·4/3)/2, about −3.27, inside the wall's half width of 5. So ScreenPointRaycastClosestPoint({16,24}) must return z 8.5 and that x.

IsWorldPointHitGameObject has only a positive case. I add (0.6,0,5), just outside the cube's half width of 0.5, which must be false, and (4,4,9), inside the 10 by 10 wall, which must be true. I extend the comment above the chunk with the wall figures so the numbers stay explained where they are used.

In SceneObjectsAreFoundAndMeasured, the all-children search is checked only for a grandchild and for a missing name. I add that it also finds the direct child "mid" from root, and that it finds "leaf" when the search starts at mid. After AddChild, the same search from mid must return nil, because leaf is no longer under mid. Leaf's world x must be 0, which states directly what the bounds size of 1 only implies. That needs mid passed into the chunk, so the argument list grows by one pair. The comment above the chunk grows to say what these added lines expect.

The header comment says the file checks the helpers against a camera at the origin looking down +z. That stops being the whole truth, so I mention the turned camera there. The comment on MakeCamera's return line still holds, because the new test moves the camera only after creating it.

Some edge cases I leave out on purpose: points behind the camera, crops entirely outside the texture, bounds of an object with no renderers. Nothing in these lines says what the helpers should do there, and guessing would test my guess, not the code. The screenshot test stays as it is.

None of the existing assertions is loosened or removed. Each added screen check rests on figures derived from the 60 degree vertical field of view and the 4:3 aspect that the file already relies on. The new tests pin down three things. Off-axis projection must scale as one unit over the view width at that depth. Horizontal and vertical pixel spacing must agree. The screen helpers and the raycast must use the main camera's actual position and rotation.

@@ -1,6 +1,7 @@
 /*
- * Checks the scene helpers against a camera at the origin looking down +z: projecting points, hit
- * tests and raycasts, lookups by name and bounds, and screen capture, cropping and saving.
+ * Checks the scene helpers against a camera at the origin looking down +z, and against the same
+ * camera moved and turned: projecting points on and off the axis, hit tests and raycasts, lookups
+ * by name and bounds, and screen capture, cropping and saving.
  * Screen.width and Screen.height are set before the camera is made, so the expected pixel
  * positions follow from the camera's default 60 degree vertical field of view.
  */
@@ -38,7 +39,9 @@
         new GameObject("room").AddComponent<BoxCollider>().size = new Vector3(50, 50, 50);   // around the camera
         // The centre (32,24) hits the cube's front face at z 4.5. At depth 5 the view is
         // 2*5*tan30*4/3, about 7.70 units wide, so one unit spans about 8.31 px, and x 16 lies
-        // about 1.92 units left of the cube (half width 0.5) yet within the wall at depth 9.
+        // about 1.92 units left of the cube (half width 0.5) yet within the wall at depth 9. That
+        // ray meets the wall's front face at z 8.5, halfway to the left edge of the view there, so
+        // at x -(8.5*tan30*4/3)/2, about -3.27.
         LuaRun.Run("""
             local U = CS.WJUtils
             local p = U.QueryPositionInScreen({x=0, y=0, z=5})
@@ -50,10 +53,37 @@
             assert(not U.IsScreenPointHitGameObject({x=16, y=24}, cube))        -- beside the cube
             assert(U.IsScreenPointHitGameObject({x=16, y=24}, wall))
             assert(U.IsWorldPointHitGameObject({x=0.3, y=-0.3, z=5}, cube))
+            assert(not U.IsWorldPointHitGameObject({x=0.6, y=0, z=5}, cube))   -- just past the half width
+            assert(U.IsWorldPointHitGameObject({x=4, y=4, z=9}, wall))
             local hit = U.ScreenPointRaycastClosestPoint({x=32, y=24})
             assert(math.abs(hit.z - 4.5) < 1e-4 and math.abs(hit.x) < 1e-4)
+            local w = U.ScreenPointRaycastClosestPoint({x=16, y=24})
+            assert(math.abs(w.z - 8.5) < 1e-4 and math.abs(w.x + 8.5 * math.tan(math.pi / 6) * 4 / 3 / 2) < 1e-3)
             assert(U.ScreenPointRaycastClosestPoint({x=0, y=0}) == nil)
             """, "cam", cam, "cube", cube, "wall", wall);
+    }
+
+    [Fact]
+    public void ProjectionScalesWithOffsetAndDepth()
+    {
+        Camera cam = MakeCamera(64, 48);
+        // One unit at depth 5 spans about 8.31 px across and, with square pixels, the same upward:
+        // 48 / (2*5*tan30) equals 64 / (2*5*tan30*4/3). At depth 10 it spans half as much, and a
+        // point on the axis lands on the centre pixel at any depth.
+        LuaRun.Run("""
+            local U = CS.WJUtils
+            local unit = 64 / (2 * 5 * math.tan(math.pi / 6) * 4 / 3)
+            local p = U.QueryPositionInScreen({x=1, y=0, z=5})
+            assert(math.abs(p.x - (32 + unit)) < 1e-3 and math.abs(p.y - 24) < 1e-3)
+            local far = U.QueryPositionInScreen({x=0, y=0, z=10})
+            assert(math.abs(far.x - 32) < 1e-3 and math.abs(far.y - 24) < 1e-3)
+            local up = U.QueryDistanceInScreen({x=0, y=0, z=5}, {x=0, y=1, z=5}, cam)
+            assert(math.abs(up - unit) < 1e-3)
+            local back = U.QueryDistanceInScreen({x=1, y=0, z=5}, {x=0, y=0, z=5}, cam)
+            assert(math.abs(back - unit) < 1e-3)
+            local half = U.QueryDistanceInScreen({x=0, y=0, z=10}, {x=1, y=0, z=10}, cam)
+            assert(math.abs(half - unit / 2) < 1e-3)
+            """, "cam", cam);
     }
 
     [Fact]
@@ -68,17 +98,52 @@
         // FindGameObjectByName looks only at direct children, so "leaf" under "mid" is found only
         // by the all-children search. The bounds cover renderers from x -0.5 to 3.5, giving centre
         // 1.5 and size 4; after AddChild the size is 1, so the moved leaf must lie on root's
-        // origin instead of keeping its offset of 3.
+        // origin instead of keeping its offset of 3. The all-children search also finds direct
+        // children and can start at any level; once moved, the leaf is no longer found under mid.
         LuaRun.Run("""
             local U = CS.WJUtils
             assert(U.FindGameObjectByNameInAllChildren(root, "leaf") == leaf)
+            assert(U.FindGameObjectByNameInAllChildren(root, "mid") == mid)
+            assert(U.FindGameObjectByNameInAllChildren(mid, "leaf") == leaf)
             assert(U.FindGameObjectByName(root, "leaf") == nil and U.FindGameObjectByName(root, "mid").name == "mid")
             assert(U.FindGameObjectByNameInAllChildren(root, "nope") == nil)
             local b = U.CalcGamaObjectBoundsInWorld(root)
             assert(b.center.x == 1.5 and b.size.x == 4 and b.size.y == 1 and b.size.z == 1)
             U.AddChild(root, leaf)
             assert(U.FindGameObjectByName(root, "leaf") == leaf and U.CalcGamaObjectBoundsInWorld(root).size.x == 1)
-            """, "root", root, "leaf", leaf);
+            assert(U.FindGameObjectByNameInAllChildren(mid, "leaf") == nil and leaf.transform.position.x == 0)
+            """, "root", root, "mid", mid, "leaf", leaf);
+    }
+
+    [Fact]
+    public void ScreenQueriesFollowAMovedAndTurnedCamera()
+    {
+        Camera cam = MakeCamera(64, 48);
+        cam.transform.position = new Vector3(10, 0, 0);
+        cam.transform.rotation = Quaternion.Euler(0, 90, 0);   // now looking down +x
+        var cube = new GameObject("cube");
+        cube.transform.position = new Vector3(15, 0, 0);
+        cube.AddComponent<BoxCollider>();
+        // Where the first test's cube sat; behind the turned camera, so no centre ray may find it.
+        var stray = new GameObject("stray");
+        stray.transform.position = new Vector3(0, 0, 5);
+        stray.AddComponent<BoxCollider>();
+        // Turned 90 degrees about y, the camera's right is world -z, so a point one unit toward +z
+        // at depth 5 lies about 8.31 px left of centre and screen x 16 misses the cube. The centre
+        // ray meets the cube's near face at x 14.5.
+        LuaRun.Run("""
+            local U = CS.WJUtils
+            local unit = 64 / (2 * 5 * math.tan(math.pi / 6) * 4 / 3)
+            local p = U.QueryPositionInScreen({x=15, y=0, z=0})
+            assert(math.abs(p.x - 32) < 1e-3 and math.abs(p.y - 24) < 1e-3)
+            local side = U.QueryPositionInScreen({x=15, y=0, z=1})
+            assert(math.abs(side.x - (32 - unit)) < 1e-3 and math.abs(side.y - 24) < 1e-3)
+            assert(U.IsScreenPointHitGameObject({x=32, y=24}, cube, cam))
+            assert(not U.IsScreenPointHitGameObject({x=32, y=24}, stray, cam))
+            assert(not U.IsScreenPointHitGameObject({x=16, y=24}, cube))
+            local hit = U.ScreenPointRaycastClosestPoint({x=32, y=24})
+            assert(math.abs(hit.x - 14.5) < 1e-4 and math.abs(hit.z) < 1e-4)
+            """, "cam", cam, "cube", cube, "stray", stray);
     }
 
     [Fact]
